Rebooting a machine, updating its agent, installing its Windows updates and sending it a firewall command each accept only one device id. Anyone maintaining a group of devices has to make one service call per device and collect the failures separately.

Each of these four actions should also be available for a list of devices in one request, under the same permission as its single form. The reply should cover every distinct device in request order, with either the returned number or the error text. One failing device must not stop the rest, a repeated id must act once, and a missing list yields an empty reply. The single-device operations stay as they are.

The four actions I care about are RebootDevice, UpdateAgent, InstallUpdates and SendFirewallCommand. Each takes one deviceId, passes it to the method of the same name on WindowsAgentController, and returns the int it gets back. Nothing in those bodies accepts more than one device, so the unit of work on the wire is always a single machine.

That is awkward for exactly these actions, because they are maintenance jobs that people naturally run over a group: push the new agent to an office, install updates, then reboot. Today that means as many round trips as there are devices, and the caller has to write the loop, the error handling and the bookkeeping of which device answered what. Every client that wants this has to build it again.

I add a list form beside each of the four: RebootDevices, UpdateAgents, InstallUpdatesOnDevices and SendFirewallCommands. They get new names rather than overloads because ASMX and WCF both publish operations by name, and two operations sharing a name in one contract would need extra naming attributes. New names also leave the existing operations and their signatures untouched, so the addition is purely additive for current clients.

The loop itself belongs in one place. A private helper, RunForDevices, takes the ids and a delegate from device id to int, and each operation supplies a lambda that makes the same controller call its single form makes. I use lambdas rather than method groups because the firewall call has to carry the command along, and because a lambda does not depend on which overloads the controller happens to have.

The hard question is what to do when a device fails partway. Returning a bare array of ints and letting exceptions escape would be shorter, but if the third of ten devices throws, the first two have already been sent their command and the caller gets a fault that says nothing about them. Retrying the whole list would then reboot those two again. So the helper catches an exception for one device, records its message and moves on.

That needs a small result type. DeviceActionResult holds the DeviceId, a nullable Result and an Error string. I make Result nullable so that a device whose call threw does not show a zero that looks like an answer from the controller. When the controller returns, Result is set and Error stays null; when it throws, Result stays null and Error holds the message.

I deliberately do not interpret the int. The controller probably uses some values to signal a refusal or a command number, but that meaning is not settled in this class, and the single operations hand the number over without judging it. The bulk reply does the same, so a client that already understands the number from RebootDevice can read Result the same way.

Repeated ids deserve care, since a selection assembled from several screens can easily contain the same device twice. Take the list 12, 15, 12, and suppose the controller returns 301 for device 12 and throws with the message "Device is not available" for device 15. With the present operations a client looping over that list calls RebootDevice(12) and gets 301, calls RebootDevice(15) and gets an exception, and if it handles that and continues, asks for device 12 to be rebooted a second time.

With the new operation the same list goes out in one request. The reply has two entries: DeviceId 12 with Result 301 and no Error, then DeviceId 15 with no Result and the Error text. The second 12 is skipped because the HashSet refuses to add it again, and the order is that of first appearance. A list holding only 7 gives one entry, with the same number that RebootDevice(7) would have returned in Result.

An empty list gives an empty array, and I treat a null list the same way. A service request can leave the element out altogether, and an empty reply states truthfully that nothing was done. Letting the foreach fail on null would only produce a less helpful fault for the same situation.

For permissions, each bulk operation carries the same MethodAccessAttribute arguments as its single form: reboot_machines, update_agent, install_win_updates and firewall_access, all at the Full level. A new key would have to be granted to every role before anyone could use the feature, and it would let the two forms drift apart. The comment above these actions explains that access is granted per action, and that stays true. All four new operations use POST, because the WCF web binding cannot turn a query string value into a List of int by default.

I keep the loop sequential. Running devices in parallel would move controller calls onto threads where the current HttpContext is not available, and the controller probably relies on it for the caller's identity. The price is that a very long list takes as long as the sum of its calls, so a client with a huge group may still want to send it in portions. The other price is that a caught exception no longer reaches the caller as a fault with its type; only the message survives.

I leave the other actions named in that comment, the settings repair, the AIP reset and the delete command, in their single form. Deleting many devices in one request is a riskier thing to offer and deserves its own decision, while repair and AIP reset look more like remedies for one troubled machine. Adding any of them later takes one short method on top of the helper. Two comments do need mending: the header says every published operation returns the controller's result as is, and the comment above the device actions should say what the bulk forms return instead.

Tests should pin the helper's behaviour through one of the operations: results in request order, one controller call for a repeated id, a throwing device in the middle that leaves the later ones processed, and an empty array for both null and empty input. For the firewall form, the same command value must reach every device. It is also worth checking that DeviceActionResult comes through both serializers with an empty Result and with an empty Error, since ASMX and WCF write missing values differently.

@@ -1,6 +1,8 @@
 /*
  * Exposes the Windows agent back end as one web service in which each published operation hands
- * its arguments to a static controller method and returns that method's result as is.
+ * its arguments to a static controller method and returns that method's result as is. The bulk
+ * device operations (reboot, agent update, Windows updates, firewall) are the exception: they
+ * call the controller once per device and return one DeviceActionResult for each.
  * WindowsAgentController handles devices, commands, keys, backups, reports and agent settings,
  * RemoteAdController handles remote directory users, and AzureIoTController handles drive mapping
  * and device twins. Each published operation is declared both as an ASMX WebMethod and as a WCF
@@ -276,7 +278,8 @@
 		/// This method and the next several device actions (reboot, AIP reset, agent update,
 		/// Windows updates, delete command, firewall) each name their own permission key at the
 		/// Full level instead of the shared "devices" key. Access can therefore be granted per
-		/// action. Each returns the controller's int without change.
+		/// action. Each returns the controller's int without change. The bulk forms placed among
+		/// them reuse the key of the single action and return one DeviceActionResult per device.
 		/// </summary>
 		[OperationContract]
 		[WebMethod]
@@ -296,6 +299,19 @@
 			return WindowsAgentController.RebootDevice(deviceId);
 		}
 
+		/// <summary>
+		/// Bulk form of RebootDevice. It is a POST because a list of ids cannot be read from the
+		/// query string; the same holds for the other bulk operations.
+		/// </summary>
+		[OperationContract]
+		[WebMethod]
+		[WebInvoke(Method = "POST")]
+		[MethodAccessAttribute("SpaceExchangeServer", "reboot_machines", RoleAccessType.Full)]
+		public DeviceActionResult[] RebootDevices(List<int> deviceIds)
+		{
+			return RunForDevices(deviceIds, id => WindowsAgentController.RebootDevice(id));
+		}
+
 		[OperationContract]
 		[WebMethod]
         [WebGet]
@@ -326,6 +342,18 @@
 			return WindowsAgentController.UpdateAgent(deviceId);
 		}
 
+		/// <summary>
+		/// Bulk form of UpdateAgent, under the same permission key.
+		/// </summary>
+		[OperationContract]
+		[WebMethod]
+		[WebInvoke(Method = "POST")]
+		[MethodAccessAttribute("SpaceExchangeServer", "update_agent", RoleAccessType.Full)]
+		public DeviceActionResult[] UpdateAgents(List<int> deviceIds)
+		{
+			return RunForDevices(deviceIds, id => WindowsAgentController.UpdateAgent(id));
+		}
+
 		[OperationContract]
 		[WebMethod]
         [WebGet]
@@ -335,6 +363,18 @@
 			return WindowsAgentController.InstallUpdates(deviceId);
 		}
 
+		/// <summary>
+		/// Bulk form of InstallUpdates, under the same permission key.
+		/// </summary>
+		[OperationContract]
+		[WebMethod]
+		[WebInvoke(Method = "POST")]
+		[MethodAccessAttribute("SpaceExchangeServer", "install_win_updates", RoleAccessType.Full)]
+		public DeviceActionResult[] InstallUpdatesOnDevices(List<int> deviceIds)
+		{
+			return RunForDevices(deviceIds, id => WindowsAgentController.InstallUpdates(id));
+		}
+
 		[OperationContract]
         [WebGet]
 		[WebMethod]
@@ -355,6 +395,18 @@
         public int SendFirewallCommand(int deviceId, FirewallCommand command)
 		{
 			return WindowsAgentController.SendFirewallCommand(deviceId, command);
+		}
+
+		/// <summary>
+		/// Bulk form of SendFirewallCommand; every device receives the same command.
+		/// </summary>
+		[OperationContract]
+		[WebMethod]
+		[WebInvoke(Method = "POST")]
+		[MethodAccessAttribute("SpaceExchangeServer", "firewall_access", RoleAccessType.Full)]
+		public DeviceActionResult[] SendFirewallCommands(List<int> deviceIds, FirewallCommand command)
+		{
+			return RunForDevices(deviceIds, id => WindowsAgentController.SendFirewallCommand(id, command));
 		}
         /// <summary>
         /// The info string is stored through the controller as given; this layer does not parse or
@@ -1175,5 +1227,48 @@
 			return WindowsAgentController.IsRemoteAdUser(accountId);
 		}
 		#endregion
+
+		/// <summary>
+		/// Runs the action once for each distinct device id, in the order the ids first appear. An
+		/// exception is recorded for its own device and does not stop the remaining ones. A missing
+		/// list gives an empty result.
+		/// </summary>
+		private static DeviceActionResult[] RunForDevices(List<int> deviceIds, Func<int, int> action)
+		{
+			List<DeviceActionResult> results = new List<DeviceActionResult>();
+			if (deviceIds == null)
+				return results.ToArray();
+
+			HashSet<int> processed = new HashSet<int>();
+			foreach (int deviceId in deviceIds)
+			{
+				if (!processed.Add(deviceId))
+					continue;
+
+				DeviceActionResult item = new DeviceActionResult { DeviceId = deviceId };
+				try
+				{
+					item.Result = action(deviceId);
+				}
+				catch (Exception ex)
+				{
+					item.Error = ex.Message;
+				}
+				results.Add(item);
+			}
+
+			return results.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Outcome of a bulk operation for one device. Result is the controller's int, unchanged, or
+	/// null if the call threw; in that case Error holds the exception message.
+	/// </summary>
+	public class DeviceActionResult
+	{
+		public int DeviceId { get; set; }
+		public int? Result { get; set; }
+		public string Error { get; set; }
 	}
 }
